Several machine screen tests check unrelated behaviours one after another on the same screen. When an early check fails, the later ones never run, and the test name does not say what broke. Each behaviour should have its own test on a fresh screen, named after what it covers, with steps kept together only where their order matters. No existing check may be lost. Two gaps should close as well: nothing checks that the menu press raises no screen event, and a balance that jumps straight to its new value passes as one that counts up.

The tests I want to rework share a shape: build a screen, check one thing, then carry on with the same screen and check something else. xUnit stops a test at the first failed assertion, so everything after it goes unreported. The number test is the clearest case. If the jackpot label's text is wrong, I learn nothing about the score bar or about the shrinking of an 8-digit jackpot, though neither has much to do with that text. The name ScreenShowsTheMachinesNumbers does not say which part broke either.

The cause is only how the steps are grouped. The steps themselves are sound and the comments explain them well. The raised list starts empty for every test and Screen() builds a whole screen, so a separate test costs a method header and one call. I therefore keep the assertions as they are and move the boundaries between them.

I do not want to cut at every assertion. Some sequences are the point of the test. On the vertical screen, a spin press made during auto-spin has to raise nothing, and that only shows in the order of events around it. So the auto-spin toggle stays one flow. What leaves it is the press-and-release check at the start, which is about when a spin is raised and not about auto-spin. The expected order there changes from spin, auto, autoStopped, spin to auto, autoStopped, spin, because the first spin now belongs to the other test.

An alternative is to keep the long tests and gather their checks into one multi-assert. That would report more failures at once, but the checks are interleaved with setters, so the closures would have to drive the screen as well as check it. It would also leave the names as vague as they are. Separate facts are simpler and match how the class is already written.

Splitting can quietly drop a check, and the press test shows how. Today nine presses happen, then the menu press, and the loaded levels must equal exactly MenuScene. That also proves that none of the nine loads a scene: if the store press loaded one, the list would hold two entries and the comparison would fail. Once the menu has its own test, that proof is gone unless I state it. So the press test now asserts that no level has been loaded after its nine presses.

The menu half has a gap of its own. The comment says the menu button raises no event, but only the loaded levels are compared after that press. If the press also raised settings, raised would end with a second settings entry and nothing would look at it. On a fresh screen the check is simply that raised is empty, so the comment becomes something the test holds to.

For the locking of the spin button, the present loop runs a cascade machine that can stop and a classic machine that cannot, with identical checks. If the cascade round fails, the classic round never runs. I considered a theory with the machine type as a parameter, but two facts with descriptive names say more in a report than a pair of argument values. The shared steps go into a small private helper. It also checks the two spin buttons in separate assertions, so a failure shows which of them was wrong, where the present combined condition does not.

The auto-spin exception then stands alone: auto-spin is shown on a new screen, the cascade machine that cannot stop goes into its spin, and the spin button must still be enabled. The present test reaches that point after two full lock and unlock rounds, which the exception does not need.

Collect splits in the same way. One test keeps the collect that is not ready, which must stay disabled after the spin and go on showing 01:00:00. The other starts from that same countdown state, goes into a spin, becomes ready in the middle and must be enabled only when the spin ends. I set the countdown explicitly in the second test so that it begins from a known state and does not rely on whatever a fresh screen holds.

The numbers need more care. Setting all seven and only then reading all seven labels is valuable, because a setter that writes to another's label would show up. I keep that as one test, using setBalanceImmediate(5000) so that no frames are needed. The counting balance, the score bar and the jackpot scale each get a test. For the score, setScore(500, 1) must give 500/1,000 and a bar value of 0.5. For the jackpot, 2000000 must leave the scale at one before 20000000 brings it to 0.9.

The balance has a real hole. The label reads 1,000, setBalance(5000) is called, 35 frames pass and the label is then compared with 5,000. A setBalance that wrote 5,000 at once would pass, although the comment says the whole difference from setBalanceImmediate is that it counts over frames. I add a check straight after the call that the label does not read 5,000 yet. Under an immediate jump it fails at once; under counting it passes, and the check after 35 frames still pins the end value. I do not pin an intermediate number, because that would tie the test to the exact counting curve.

The spin button test carries the most. It covers the move to STOP, the return to SPIN, the auto-spin wording with its particles, and the path through the text components, all on one button. These become four tests. The first three start with SPIN and a click, as the long test does. The component test needs more thought, since today it runs on a button that has already been clicked and taken through auto-spin. I probably could start it clean, but leftovers from those states are exactly what might upset the layout after the swap, so I keep a click, an auto-spin STOP and disableAutoSpin in front of it.

Free spins follow the same rule. The positive count and the return to 0 are two behaviours, and the second needs the first only as setup. The new test sets 3, finds the sparkles clone, sets 0 and makes the present three-way check: spin button shown, panel hidden, emission off. The comment on the first test loses its remark about 0, which would otherwise describe something that is no longer checked there.

What remains to confirm is that no check in the old order depended on state left by an unrelated step. From the steps themselves I expect none does, and running each test alone would show it. If one turned out to, that would be worth knowing, and the fix would be to write the needed step into its setup. I also put the grouping rule into the class summary, so that the next behaviour gets a test of its own and does not end up at the tail of an existing one.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The machine screens, driven as the reel-machine logic (not part of this code base) would drive
 /// them: it listens to the screen's events and pushes the machine's state back.
+/// Each behaviour has its own test on a fresh screen, so one failure doesn't hide another. Steps
+/// share a test only where their order matters.
 /// </summary>
 public class MachineTests : GameTest {
 	/// <summary>
@@ -125,6 +127,21 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Takes the machine through one spin that must lock both ways of starting a spin.
+	/// </summary>
+	private static void AssertSpinIsLockedInSpin(MachineGUI gui, MachineType type, bool canStop) {
+		gui.setButtonsToInSpinState(true, type, canStop);
+		Assert.False(gui.spinButton.UIButton.enabled);
+		Assert.False(gui.reelsSpinButton.enabled);
+		// The spin sprite stays Bt_spin00 while the button is locked.
+		Assert.Equal("Bt_spin00", Sprite(gui.spinButton.UIButton));
+
+		gui.setButtonsToInSpinState(false, type, canStop);
+		Assert.True(gui.spinButton.UIButton.enabled);
+		Assert.True(gui.reelsSpinButton.enabled);
+	}
+
 	private static tk2dUIItem[] LockedInSpin(MachineGUI gui) {
 		// These seven buttons are disabled during a spin. The spin and reels-spin buttons are left
 		// out because they stay enabled on a stoppable classic machine.
@@ -132,7 +149,7 @@
 	}
 
 	[Fact]
-	public void PressesRaiseTheScreensEventsAndMenuLoadsTheMenuScene() {
+	public void PressesRaiseTheScreensEvents() {
 		MachineGUI gui = Screen();
 		gui.spinButton.UIButton.SimulateClick();
 		// The reels button raises the same spin event as the spin button.
@@ -145,9 +162,16 @@
 		gui.settingsButton.SimulateClick();
 		gui.moreGamesButton.SimulateClick();
 		Assert.Equal(new[] { "spin", "spin", "betUp", "betDown", "maxBet", "collect", "store", "settings", "moreGames" }, raised);
-
+		// None of these presses loads a scene.
+		Assert.Empty(EngineHost.LoadedLevels);
+	}
+
+	[Fact]
+	public void MenuLoadsTheMenuSceneAndRaisesNoEvent() {
+		MachineGUI gui = Screen();
 		gui.menuButton.SimulateClick();
 		// The menu button raises no event and loads the menu scene instead.
+		Assert.Empty(raised);
 		Assert.Equal(new[] { "MenuScene" }, EngineHost.LoadedLevels);
 	}
 
@@ -186,17 +210,18 @@
 	}
 
 	[Fact]
-	public void CascadeAndUnstoppableMachinesLockSpinUnlessAutoSpinRuns() {
-		MachineGUI gui = Screen();
-		// A cascade machine, even one that can stop, and a classic machine that can't stop both
-		// lock spin, and the spin sprite stays Bt_spin00.
-		foreach ((MachineType type, bool canStop) in new[] { (MachineType.CASCADE, true), (MachineType.CLASSIC, false) }) {
-			gui.setButtonsToInSpinState(true, type, canStop);
-			Assert.False(gui.spinButton.UIButton.enabled || gui.reelsSpinButton.enabled);
-			Assert.Equal("Bt_spin00", Sprite(gui.spinButton.UIButton));
-			gui.setButtonsToInSpinState(false, type, canStop);
-			Assert.True(gui.spinButton.UIButton.enabled && gui.reelsSpinButton.enabled);
-		}
+	public void CascadeMachineLocksSpinEvenWhenItCanStop() {
+		AssertSpinIsLockedInSpin(Screen(), MachineType.CASCADE, true);
+	}
+
+	[Fact]
+	public void ClassicMachineThatCannotStopLocksSpin() {
+		AssertSpinIsLockedInSpin(Screen(), MachineType.CLASSIC, false);
+	}
+
+	[Fact]
+	public void SpinStaysEnabledInASpinWhileAutoSpinRuns() {
+		MachineGUI gui = Screen();
 		// While auto-spin is shown, spin stays enabled, even on an unstoppable cascade machine.
 		gui.showAutoSpin();
 		gui.setButtonsToInSpinState(true, MachineType.CASCADE, false);
@@ -204,7 +229,7 @@
 	}
 
 	[Fact]
-	public void CollectComesBackAfterASpinOnlyWhenItCanBeCollected() {
+	public void CollectThatIsNotReadyStaysDisabledAfterASpin() {
 		MachineGUI gui = Screen();
 		// A collect that isn't ready stays disabled after the spin and keeps showing its countdown
 		// text.
@@ -213,7 +238,12 @@
 		gui.setButtonsToInSpinState(false, MachineType.CLASSIC, true);
 		Assert.False(gui.collectButton.button.enabled);
 		Assert.Equal("01:00:00", gui.collectButton.textMesh.text);
-
+	}
+
+	[Fact]
+	public void CollectThatGetsReadyDuringASpinComesBackWhenTheSpinEnds() {
+		MachineGUI gui = Screen();
+		gui.setCollectState(false, "01:00:00");
 		gui.setButtonsToInSpinState(true, MachineType.CLASSIC, true);
 		// Collect becoming ready during a spin takes effect only when the spin ends.
 		gui.setCollectState(true, "");
@@ -223,25 +253,48 @@
 	}
 
 	[Fact]
-	public void ScreenShowsTheMachinesNumbers() {
+	public void BalanceCountsUpUnlessItIsSetImmediately() {
 		MachineGUI gui = Screen();
 		gui.setBalanceImmediate(1000);
 		Assert.Equal("1,000", gui.balanceLabel.text);
 		// Unlike setBalanceImmediate, setBalance counts toward the new value over frames; 35
 		// frames are enough to reach "5,000".
 		gui.setBalance(5000);
+		Assert.NotEqual("5,000", gui.balanceLabel.text);
 		EngineHost.Run(35);
+		Assert.Equal("5,000", gui.balanceLabel.text);
+	}
+
+	[Fact]
+	public void EveryNumberShowsOnItsOwnLabel() {
+		MachineGUI gui = Screen();
+		// All the numbers are set before any label is read, so a setter that writes to another
+		// number's label is caught.
+		gui.setBalanceImmediate(5000);
 		gui.setWinAmount(1500);
 		gui.setBet(50);
 		gui.setTotalBet(1000);
-		// "500/1,000" and a bar value of 0.5 show that level 1's score target is 1,000, since 500
-		// / 1,000 = 0.5.
 		gui.setScore(500, 1);
 		gui.setLevel(3);
 		gui.setJackpot(2000000);
 		Assert.Equal(new[] { "5,000", "1,500", "50", "1,000", "500/1,000", "3", "2,000,000" },
 			new[] { gui.balanceLabel.text, gui.winLabel.text, gui.betLabel.text, gui.totalBetLabel.text, gui.scoreLabel.text, gui.levelLabel.text, gui.jackpotLabel.text });
+	}
+
+	[Fact]
+	public void ScoreFillsTheBarTowardTheLevelsTarget() {
+		MachineGUI gui = Screen();
+		// "500/1,000" and a bar value of 0.5 show that level 1's score target is 1,000, since 500
+		// / 1,000 = 0.5.
+		gui.setScore(500, 1);
+		Assert.Equal("500/1,000", gui.scoreLabel.text);
 		Assert.Equal(0.5f, gui.scoreProgressBar.Value);
+	}
+
+	[Fact]
+	public void EightDigitJackpotShrinksItsLabel() {
+		MachineGUI gui = Screen();
+		gui.setJackpot(2000000);
 		Assert.Equal(Vector3.one, gui.jackpotLabel.scale);
 		// The 8-digit jackpot shrinks its label to 0.9, while the 7-digit one keeps scale 1.
 		gui.setJackpot(20000000);
@@ -272,8 +325,16 @@
 		gui.setFreeSpins(3);
 		ParticleSystem sparkles = GameObject.Find("SparkelsOnFreeSpinsContainer(Clone)").GetComponentInChildren<ParticleSystem>();
 		// A positive count hides the spin button, shows the panel with the count and turns
-		// sparkles on; 0 undoes all three.
+		// sparkles on.
 		Assert.Equal((false, true, "3", true), (gui.spinButton.gameObject.activeSelf, gui.freeSpinsContainer.activeSelf, gui.freeSpinsAmount.text, sparkles.enableEmission));
+	}
+
+	[Fact]
+	public void SpinButtonComesBackWhenTheFreeSpinsRunOut() {
+		MachineGUI gui = Screen();
+		gui.setFreeSpins(3);
+		ParticleSystem sparkles = GameObject.Find("SparkelsOnFreeSpinsContainer(Clone)").GetComponentInChildren<ParticleSystem>();
+		// 0 shows the spin button again, hides the panel and turns sparkles off.
 		gui.setFreeSpins(0);
 		Assert.Equal((true, false, false), (gui.spinButton.gameObject.activeSelf, gui.freeSpinsContainer.activeSelf, sparkles.enableEmission));
 	}
@@ -292,7 +353,7 @@
 	}
 
 	[Fact]
-	public void SpinButtonTextAndLayoutFollowStopAndSpin() {
+	public void StopMovesTheHeadTextDownAndClearsTheAutoText() {
 		MachineGUI gui = Screen();
 		SpinButton spin = gui.spinButton;
 		spin.SetButtonText("SPIN");
@@ -303,18 +364,44 @@
 		spin.SetButtonText("STOP");
 		Assert.Equal(("STOP", ""), (spin.headText.localisedMesh.text, spin.autoSpinText.localisedMesh.text));
 		Assert.Equal(new Vector3(1, -3, 0), spin.headText.transform.position);
+	}
+
+	[Fact]
+	public void SpinTextBringsTheRestingLayoutBackAfterASpin() {
+		MachineGUI gui = Screen();
+		SpinButton spin = gui.spinButton;
+		spin.SetButtonText("SPIN");
+		spin.UIButton.SimulateClick();
+		spin.SetButtonText("STOP");
 
 		spin.SetButtonText("SPIN");
 		// Back on "SPIN", the auto text reads "Hold For Auto" and the head text returns to -2.
 		Assert.Equal(("SPIN", "Hold For Auto"), (spin.headText.localisedMesh.text, spin.autoSpinText.localisedMesh.text));
 		Assert.Equal(new Vector3(1, -2, 0), spin.headText.transform.position);
-
+	}
+
+	[Fact]
+	public void SpinButtonOffersToStopAutoSpinWhileItRuns() {
+		MachineGUI gui = Screen();
+		SpinButton spin = gui.spinButton;
+		spin.SetButtonText("SPIN");
+		spin.UIButton.SimulateClick();
 		// With auto-spin shown, "STOP" reads "Stop Auto" and starts the particles.
 		gui.showAutoSpin();
 		spin.SetButtonText("STOP");
 		Assert.Equal("Stop Auto", spin.autoSpinText.localisedMesh.text);
 		Assert.True(spin.AutoSpinParticles.isPlaying);
-
+	}
+
+	[Fact]
+	public void SpinButtonWorksThroughItsTextComponentsAlone() {
+		MachineGUI gui = Screen();
+		SpinButton spin = gui.spinButton;
+		// The button has been clicked and taken through auto-spin before the swap, so anything
+		// either leaves behind would show in the texts or the layout.
+		spin.UIButton.SimulateClick();
+		gui.showAutoSpin();
+		spin.SetButtonText("STOP");
 		gui.disableAutoSpin();
 		tk2dTextMesh head = spin.headText.localisedMesh, auto = spin.autoSpinText.localisedMesh;
 		head.gameObject.AddComponent<Tk2dTextComponent>();
@@ -333,15 +420,19 @@
 	}
 
 	[Fact]
-	public void VerticalScreenSpinsOnReleaseAndItsAutoSpinButtonTogglesAutoSpin() {
-		MachineGUIVertical gui = (MachineGUIVertical)Screen(true);
-		AutoSpinButton auto = gui.AutoSpinBtn;
+	public void VerticalScreenSpinsOnRelease() {
+		MachineGUI gui = Screen(true);
 		// On the vertical screen, pressing raises nothing; spin is raised on release.
 		gui.spinButton.UIButton.SimulateDown();
 		Assert.Empty(raised);
 		gui.spinButton.UIButton.SimulateUp();
 		Assert.Equal(new[] { "spin" }, raised);
-
+	}
+
+	[Fact]
+	public void VerticalScreensAutoSpinButtonTogglesAutoSpin() {
+		MachineGUIVertical gui = (MachineGUIVertical)Screen(true);
+		AutoSpinButton auto = gui.AutoSpinBtn;
 		// This raises "auto", switches to sprite Bt_Auto_Spin_02 and plays the particles.
 		auto.UIButton.SimulateClick();
 		Assert.Equal(("Bt_Auto_Spin_02", true), (Sprite(auto.UIButton), auto.particles.isPlaying));
@@ -356,6 +447,6 @@
 		gui.spinButton.UIButton.SimulateClick();
 		// The spin press made during auto-spin raised nothing, which is why no "spin" sits between
 		// "auto" and "autoStopped".
-		Assert.Equal(new[] { "spin", "auto", "autoStopped", "spin" }, raised);
+		Assert.Equal(new[] { "auto", "autoStopped", "spin" }, raised);
 	}
 }
